In the houses window, the homeless requirement is always printed in green, even when the free homeless population can no longer cover another house. Pressing the add button then changes nothing, yet it plays the same sound as a successful press, so the player cannot tell why no house was queued. The requirement should read green while one more house can be queued and red once it cannot, following each queued house and demolition. A refused press should also make that figure blink briefly. The rule for accepting a house, the amounts and the sounds must stay as they are.

AgregarEdificio accepts a house only when recursos.poblacionExceso plus sinHogarSiguienteTurno reaches sinHogarNecesario. When the sum falls short, the body is skipped and execution goes straight to SoundManager.BotonesAreas_PlayMas, the same call an accepted press ends with. The player hears a success and sees a window that has not moved.

The one label that could explain this is sinHogarNecesarios_Text, and ActualizarVentana writes it with a fixed green tag. It states the price of a house and says nothing about whether that price can be paid. So the cause is not the rule, which is sound, but that its result never reaches the screen.

Take a poblacionExceso of 10 and a sinHogarNecesario of 4. The first press compares 10 with 4 and leaves the reserve at -4; the second compares 6 with 4 and leaves -8; the third compares 2 with 4 and is refused. Today the label reads a green -4 through all of it. With the change it is still green after the first press, because 6 covers another house, and turns red after the second, because 2 does not. The third press queues nothing, as now, but the red -4 blinks.

I want the colour and the acceptance check to come from one place, so I move the comparison into a small method, HaySinHogarParaOtraCasa, and let both use it. Writing the comparison a second time in the label code would work today, but the two could drift apart, and a green figure on a refused press would be worse than no hint at all. The comparison itself keeps its >=, so a pool of exactly 4 still buys a house and still shows green.

The label has to follow the queue, and CheckCantidad_Color is the natural spot, since AgregarEdificio and DestruirEdificio both call it to recolour the counts. There is a catch in the order, though: both call it before they touch sinHogarSiguienteTurno. Left that way, the second press in the example would be judged on the reserve of -4 and stay green one press too long. I therefore adjust the reserve first and refresh afterwards. The existing labels in CheckCantidad_Color depend on casasActuales and casasSiguienteTurno, not on the reserve, so they come out the same.

Demolition works in the other direction. With the reserve at -8, an accepted DestruirEdificio brings it back to -4, the sum is 6 again and the label returns to green. A queued demolition with an empty pool also frees 4 places, so adding the house back is accepted and the label says so beforehand.

Colour alone is not quite enough. By the time a press is refused the figure is usually already red, so the press itself would still get no visible answer. I considered a different sound or staying silent, but the click sound is deliberately common to both outcomes and I would rather leave it alone. A blink of the figure that caused the refusal points at the reason. I hide the label by toggling enabled rather than through its colour, because the colour comes from the tag inside the text.

The blink brings some state with it. A fast player can press again in the middle of one, or demolish a house while the label happens to be hidden. The refresh method therefore stops any running blink, clears its handle and makes the label visible before writing the text, and the refused branch goes through that method before starting a new blink. Blinks never overlap, and an accepted action always leaves a steady label. I wait in real time because a pause that sets the time scale to zero would otherwise freeze the label in its hidden half.

ActualizarVentana uses the same refresh, so the loading code that calls it gets the right colour too, with the same -4 text between the tags. It already reads recursos for the population label, so this asks for nothing new at that point. If the population figures are filled in after the first refresh, the colour may be briefly out of date until the next one; opening the window probably goes through CheckCantidad_Color as well, which would settle it, and that is worth checking. The turn code that adds casasSiguienteTurno into casasActuales is unaffected.

A test should pin the sequence above with 10 and 4: queue counts of 1, 2 and 2, reserves of -4, -8 and -8, and a label that is green, red and red. It should also cover a pool of exactly 4, a demolition that turns the label green again, and a refused press followed at once by a demolition, after which the label must be enabled and stay so. Once a blink runs its course, the label must end up visible.

@@ -120,6 +120,12 @@
     Coroutine corrutinaInstanciarParticulas;
 
     /// <summary>
+    /// Handle of the running blink of sinHogarNecesarios_Text, or null when the label is steady.
+    /// ActualizarSinHogarNecesario stops it so that two blinks never overlap.
+    /// </summary>
+    Coroutine corrutinaParpadeoSinHogar;
+
+    /// <summary>
     /// Scales the Inspector per-house figures once by the difficulty multiplier. Awake runs before
     /// Start, so valorInicialgastoPotable and the upgrades in activarMejoras see the already scaled
     /// cost. A difficulty outside 0 to 2 leaves the figures unscaled.
@@ -250,15 +256,16 @@
     /// Queues one more house when the free homeless pool covers its requirement. With
     /// poblacionExceso 10 and sinHogarNecesario 4, the first call checks 10 + 0 ≥ 4 and leaves the
     /// reserve at -4. The second checks 6 ≥ 4 and leaves -8, and the third sees 2 &lt; 4 and is
-    /// refused. The click sound plays even when refused.
+    /// refused, which makes the requirement label blink. The click sound plays even when refused.
     /// </summary>
     public void AgregarEdificio()
     {
-        if (recursos.poblacionExceso + sinHogarSiguienteTurno >= sinHogarNecesario)
+        if (HaySinHogarParaOtraCasa())
         {
             casasSiguienteTurno++;
+            // The reserve changes first, because the label colours are decided from it.
+            sinHogarSiguienteTurno -= sinHogarNecesario;
             CheckCantidad_Color();
-            sinHogarSiguienteTurno -= sinHogarNecesario;
 
             // Preview totals cover built plus queued houses. With a food cost of 5, 2 built and 1
             // queued, it shows 15.
@@ -276,6 +283,12 @@
             }
 
         }
+        else
+        {
+            // Refreshing first stops a blink that is still running from an earlier refusal.
+            ActualizarSinHogarNecesario();
+            corrutinaParpadeoSinHogar = StartCoroutine(ParpadearSinHogarNecesario());
+        }
 
         SoundManager.BotonesAreas_PlayMas();
     }
@@ -291,8 +304,8 @@
         if (casasActuales + casasSiguienteTurno > 0)
         {
             casasSiguienteTurno--;
+            sinHogarSiguienteTurno += sinHogarNecesario;
             CheckCantidad_Color();
-            sinHogarSiguienteTurno += sinHogarNecesario;
 
             cambioComida_Text.text = "<color=red>" + ((gastoCasa_Comida * casasActuales) + (gastoCasa_Comida * casasSiguienteTurno)).ToString() + "</color>";
             cambioPotab_Text.text = "<color=red>" + ((gastoCasa_AguaPotable * casasActuales) + (gastoCasa_AguaPotable * casasSiguienteTurno)).ToString() + "</color>";
@@ -376,7 +389,7 @@
         gastoComidaCasa_Text.text = "<color=red>" + gastoCasa_Comida.ToString() + "</color>";
         gastoPotabCasa_Text.text = "<color=red>" + gastoCasa_AguaPotable.ToString() + "</color>";
         contaminada_Text.text = "<color=red>+" + aguaContaminadaGenerada.ToString() + "</color>";
-        sinHogarNecesarios_Text.text = "<color=green>-" + sinHogarNecesario.ToString() + "</color>";
+        ActualizarSinHogarNecesario();
         social_text.text = "<color=green>+" + aumentoSocial.ToString() + "</color>";
         // Shows the maximum population before the current one.
         conHogarActuales_Text.text = "<color=orange>" + recursos.poblacionMaxima.ToString() + " / " + recursos.poblacionActual.ToString() + "</color>";
@@ -388,13 +401,57 @@
     }
 
     /// <summary>
-    /// Refreshes the total and queued-count labels and their colours. Adding casasActuales to both
-    /// sides leaves only the sign of casasSiguienteTurno to decide. Zero is white; positive is
-    /// green, with a "+" prefix on the queued label; negative is red, and ToString already supplies
-    /// its minus sign.
+    /// True while the homeless left after the queued work cover one more house. AgregarEdificio
+    /// and the requirement label share this check.
+    /// </summary>
+    bool HaySinHogarParaOtraCasa()
+    {
+        return recursos.poblacionExceso + sinHogarSiguienteTurno >= sinHogarNecesario;
+    }
+
+    /// <summary>
+    /// Writes the homeless requirement, green while another house can be queued and red when it
+    /// can't. Any running blink is stopped and the label is left visible.
+    /// </summary>
+    void ActualizarSinHogarNecesario()
+    {
+        if (corrutinaParpadeoSinHogar != null)
+        {
+            StopCoroutine(corrutinaParpadeoSinHogar);
+            corrutinaParpadeoSinHogar = null;
+        }
+        sinHogarNecesarios_Text.enabled = true;
+
+        string color = HaySinHogarParaOtraCasa() ? "green" : "red";
+        sinHogarNecesarios_Text.text = "<color=" + color + ">-" + sinHogarNecesario.ToString() + "</color>";
+    }
+
+    /// <summary>
+    /// Hides and shows the homeless requirement three times after a refused house. It waits in real
+    /// time, so a paused time scale can't leave the label hidden.
+    /// </summary>
+    IEnumerator ParpadearSinHogarNecesario()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            sinHogarNecesarios_Text.enabled = false;
+            yield return new WaitForSecondsRealtime(0.1f);
+            sinHogarNecesarios_Text.enabled = true;
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        corrutinaParpadeoSinHogar = null;
+    }
+
+    /// <summary>
+    /// Refreshes the homeless requirement, then the total and queued-count labels and their
+    /// colours. For the counts, adding casasActuales to both sides leaves only the sign of
+    /// casasSiguienteTurno to decide. Zero is white; positive is green, with a "+" prefix on the
+    /// queued label; negative is red, and ToString already supplies its minus sign.
     /// </summary>
     void CheckCantidad_Color()
     {
+        ActualizarSinHogarNecesario();
+
         siguienteTurnoCasa_Text.text = "x" + (casasActuales + casasSiguienteTurno).ToString();
         if (casasSiguienteTurno + casasActuales == casasActuales)
         {
